The city and restaurant dropdowns forget what was picked. A restaurant click plays the dropdown animation and opens the category panel, but nothing records which restaurant or city led there. The category screen and any other script cannot tell what the user chose. I want the picker to keep the last chosen city and restaurant where other components can read them. A previous restaurant choice must not survive a change of city. I also want an optional text label, set in the Inspector, that shows the chosen restaurant and city when the category panel opens.

At the moment `showcityDD` gives each city button two listeners. One calls `showHotels(ID)` and the other calls `cus.Animate()`. Inside `showHotels`, each restaurant whose `city_id` matches gets a button with two listeners as well: `cus.Animate()` on the hotel dropdown and `showCategory()`. `showCategory` only turns `categoryPanel` on and `namedisplayPanel` off. The city id reaches `showHotels` as a plain string and is then dropped. Apart from the city_id match, the restaurant is used only to set the button's label text. Once the category panel is open, nothing in the component says which restaurant opened it.

That is the gap. The component is a two-step picker, and its result is thrown away at the last step. Any later screen, such as the category panel, has no reliable source for the choice. It would have to read button labels or rebuild the match itself.

I want two public fields, `selectedCity` and `selectedRestaurant`, that hold the actual `City` and `Restaurant` objects from the inspector lists. Objects are better than id strings here, because a reader gets the name and the id together and does not have to search the lists again. Both classes are `[Serializable]`, so Unity would serialize public fields of those types. It would show them in the Inspector and, more importantly, fill them with empty default instances, so they would never be null. I mark them `[NonSerialized]` so that null keeps its meaning of "nothing picked yet". `System` is already imported, so the attribute needs no new using.

For the recording I add two small public methods, `selectCity` and `selectRestaurant`. They are registered as extra listeners on the buttons instead of being folded into `showHotels` or `showCategory`. `showHotels(string)` and `showCategory()` are public and may be wired to other UI events in the scene, so their signatures stay as they are. Separate methods also let another script set the selection in code. In `showcityDD`, the `City` is copied into a per-iteration local, just as `ID` already is, so that each lambda captures its own city. The `selectCity` listener goes before the `showHotels` listener. Unity calls persistent-free runtime listeners in the order they were added, so the city is recorded before the restaurant list is rebuilt.

Stale state is the main edge case. If the user picks Spice Garden in Chennai and then clicks Bengaluru, `selectedRestaurant` must not still say Spice Garden. I put the reset in `showHotels`, right after `Checkbutton1.Clear()`, and not in `selectCity`. Whatever rebuilds the restaurant list is the point where the old restaurant buttons, and the choice made with them, stop being valid. That holds even when `showHotels` is called from somewhere other than a city button. The matched branch then copies `restaurant[i]` into a local and adds a `selectRestaurant` listener ahead of the existing `cus.Animate()` and `showCategory()` listeners. The choice is therefore stored before the category panel reads it.

The label is optional. `selectionLabel` is a public `Text` that can stay unassigned, and `showCategory` touches it only when it is set and a restaurant has been chosen. With a city as well, the text reads "restaurant, city". If `selectedCity` is somehow null, for example when `selectRestaurant` is called from code, the label shows the restaurant name alone. When no restaurant is chosen, the label keeps its text, because blanking it on an unrelated call to `showCategory` would be surprising. `Text` comes from `UnityEngine.UI`, which the file already uses for the button labels.

The `cityId == "1"` branch stays as it is. Its buttons for restaurants outside city "1" have no listeners, so clicking one selects nothing and opens nothing, the same as now. Only the clickable, matched buttons record a choice. The comment on that branch describes only which buttons are clickable and which are inert, so it stays accurate.

As a worked example, take the scene setup that adds Chennai with id "2", Bengaluru with "3" and All cities with "1", plus Spice Garden and Dosa Corner in city "2" and Bangalore Bites in city "3". Today, clicking Chennai and then Spice Garden opens the category panel, but the component still only has its lists: no selection exists anywhere. With the change, the Chennai click sets `selectedCity` to the Chennai entry and `showHotels("2")` sets `selectedRestaurant` to null. The Spice Garden click then sets `selectedRestaurant` to that entry, and if a label is assigned it reads "Spice Garden, Chennai". If the user then clicks Bengaluru, `selectedCity` becomes Bengaluru and `selectedRestaurant` goes back to null until Bangalore Bites is clicked, which gives "Bangalore Bites, Bengaluru".

Nothing existing changes for callers. The scene setup only adds items to `city` and `restaurant`, and both lists are untouched. All existing listeners stay and keep their order relative to each other; the new ones only come before them. The comment on the city button's listeners now says the click also records the city, and the summary on `showCategory` mentions the label.

A test should click a city button and then a matched restaurant button, then check both fields and the label text. It should then click a second city and check that `selectedRestaurant` is null while `selectedCity` has moved. It should also click an inert button under city "1" and check that the selection does not change. Finally, calling `showCategory` with no label assigned should still just switch the panels.

@@ -26,6 +26,10 @@
     public GameObject categoryPanel;
     public GameObject namedisplayPanel;
     public Transform item;
+    /// <summary>
+    /// Optional label that shows the picked restaurant and city when the category panel opens.
+    /// </summary>
+    public Text selectionLabel;
    
     /// <summary>
     /// Grows by one button per city each time showcityDD runs.
@@ -38,6 +42,17 @@
     public  List<City> city;
    
     public List<Restaurant> restaurant;
+
+    /// <summary>
+    /// City whose button was clicked last; null until a city is picked.
+    /// </summary>
+    [NonSerialized]
+    public City selectedCity;
+    /// <summary>
+    /// Restaurant whose button was clicked last; reset whenever showHotels rebuilds the list.
+    /// </summary>
+    [NonSerialized]
+    public Restaurant selectedRestaurant;
   
   
 
@@ -65,6 +80,7 @@
         {
             // Copied into a per-iteration local so each button's lambda passes its own city id.
             string ID = city[i].id;
+            City picked = city[i];
             GameObject button = Instantiate(buttonPrefab);
             button.transform.parent = items1.transform;
             // The label is expected to be the prefab's second child, holding a Text component.
@@ -75,7 +91,8 @@
             buttonName.GetComponent<Text>().fontSize = 45;
             Button b = button.GetComponent<Button>();
            CustomDropdown cus = cityDD.GetComponent<CustomDropdown>();
-            // One click both lists that city's restaurants and plays the dropdown animation.
+            // One click records the city, lists that city's restaurants and plays the dropdown animation.
+            b.onClick.AddListener(() => selectCity(picked));
             b.onClick.AddListener(() => showHotels(ID));
             b.onClick.AddListener(() => cus.Animate());
             Debug.Log(ID);
@@ -98,6 +115,8 @@
         }
 
         Checkbutton1.Clear();
+        // A restaurant picked from the previous list no longer belongs to what is shown.
+        selectedRestaurant = null;
 
         for (int i=0;i<restaurant.Count;i++)
         {
@@ -119,6 +138,8 @@
 
 
                 Button b = button.GetComponent<Button>();
+                Restaurant picked = restaurant[i];
+                b.onClick.AddListener(() => selectRestaurant(picked));
                 b.onClick.AddListener(() => cus.Animate());
                 b.onClick.AddListener(() => showCategory());
             }
@@ -147,11 +168,34 @@
     }
 
     /// <summary>
-    /// Switches from the name display to the category panel.
+    /// Switches from the name display to the category panel and, when selectionLabel is set and a
+    /// restaurant is picked, shows that restaurant and its city on it.
     /// </summary>
     public void showCategory()
     {
         categoryPanel.SetActive(true);
         namedisplayPanel.SetActive(false);
+        if (selectionLabel != null && selectedRestaurant != null)
+        {
+            selectionLabel.text = selectedCity != null
+                ? selectedRestaurant.name + ", " + selectedCity.name
+                : selectedRestaurant.name;
+        }
+    }
+
+    /// <summary>
+    /// Records the city whose button was clicked.
+    /// </summary>
+    public void selectCity(City picked)
+    {
+        selectedCity = picked;
+    }
+
+    /// <summary>
+    /// Records the restaurant whose button was clicked.
+    /// </summary>
+    public void selectRestaurant(Restaurant picked)
+    {
+        selectedRestaurant = picked;
     }
 }
